The progress dialog repeats the same small routines. Every setter assigns a value and then pumps the message loop on its own line. The reason for pumping is written down at only one of the three call sites. The form setup repeats the same resource-then-name pair, with banner comments, for each of the six controls. Changing how the dialog refreshes, or adding a control, means touching several near-identical spots. I would like the duplication gone so each routine is written once. The public setters and the dialog's appearance must behave exactly as they do now.

Today the dialog exposes four public methods. resetProgressControl sets the bar's range, and the other three each write one value and then call Application.DoEvents. The comment saying why the pump is needed sits only above the call in setProgressControl. That comment talks about "the bar". setDwgProcessed and setProcessStep do the same thing for their text boxes and carry no explanation at all. The two text setters are identical apart from which TextBox they write into.

The refresh step is the part a maintainer would change together. If someone later decides to call Update on the form instead of pumping every pending message, or to pump less often, they would have to find three copies. So I want one private place that does the pump and carries the explanation. The text setters should share one routine that writes a box and then refreshes.

I will add a private static pumpMessages that wraps Application.DoEvents. The existing comment moves above it and is widened from the bar to the whole form, since every setter relies on it. I will also add showText(TextBox, string), which assigns Text and calls pumpMessages. setProgressControl keeps its Value assignment and then calls pumpMessages. setDwgProcessed and setProcessStep each become a single showText call on their own box.

I considered folding the progress bar into a generic helper as well. Its value is an int with range rules that the reset method's doc comment already covers, and a generic helper would only add indirection. I also considered giving the two text setters a shared field parameter. But their public names and single-string signatures are what the export code calls, so they have to stay as they are.

The second duplication is in InitializeComponent. For each of textDwgProcessed, label1, label2, textCurrentProcess, progressBar1 and label3 there is a three-line banner comment. Each banner is followed by resources.ApplyResources(control, "name") and then control.Name = "name". The name string appears twice per control, and the two copies must agree, because ApplyResources uses it as the key prefix into the form's resources. I will add applyControlResources(ComponentResourceManager, Control, string). It applies the resources and then sets Name from the same string, in the same order as now. The six blocks collapse to six one-line calls. The banner for the form itself stays, because the form-level setup below it is different and is left alone.

Order matters in that method, so I am keeping it. The controls are still created first, and layout is still suspended. Resources are applied in the same sequence, and only then are the controls added in their existing order, which decides z-order. ApplyResources still receives exactly the same key strings, so the sizes, locations and captions coming from the resource file are the same. Name is still set after ApplyResources, as before. ComponentResourceManager comes from System.ComponentModel and Control from System.Windows.Forms, and both are already imported, so no new using is needed.

There is one trade-off to name. The Windows Forms designer only understands a narrow set of statement shapes inside InitializeComponent, and a call through a helper is not one of them. Because this form keeps InitializeComponent in the class file itself rather than in a separate designer file, it is probably maintained by hand already, and the layout data lives in resources anyway. I still consider that acceptable, but it means future layout changes go through the resource file, not a visual editor.

Nothing a caller sees changes. The export code creates the dialog and calls resetProgressControl(2 * views.Count). For each view it calls setDwgProcessed(target), setProcessStep with the analyzing message, setProgressControl(step + 1), setProcessStep with the template path, and then setProgressControl(step + 2). All of those keep their names, parameters and effects.

Take two example inputs. Suppose the export code passes "A101" to setDwgProcessed. Today textDwgProcessed.Text becomes "A101" and DoEvents runs once. After the change, showText sets the same box to "A101" and pumpMessages runs DoEvents once. Now suppose resetProgressControl(4) is followed by setProgressControl(3). Before, progressBar1.Value is 3 and one DoEvents follows. After, the value is 3 and pumpMessages performs that same single DoEvents. Passing 5 after a reset to 4 still throws from ProgressBar, exactly as the existing doc comment warns.

A test should pin this down. It should build the dialog and check that each control's Name equals its resource key, for example progressBar1 and textCurrentProcess. It should check that the Controls collection holds the six controls in their current order. It should check that setDwgProcessed and setProcessStep write to their own boxes and not the other one. It should also check that setProgressControl after resetProgressControl(n) accepts values 0 through n and rejects n + 1.

@@ -39,8 +39,7 @@
 			)
 		{
 			progressBar1.Value = val;
-			// Pumps pending messages so the bar redraws during a long synchronous loop.
-			Application.DoEvents();
+			pumpMessages();
 		}
 
 
@@ -48,16 +47,33 @@
 			string text
 		)
 		{
-			textDwgProcessed.Text = text;
-			Application.DoEvents();
+			showText(textDwgProcessed, text);
 		}
 
 		public void setProcessStep(
 			string text
 		)
 		{
-			textCurrentProcess.Text = text;
+			showText(textCurrentProcess, text);
+		}
+
+		// Pumps pending messages so the form repaints during a long synchronous loop.
+		private static void pumpMessages()
+		{
 			Application.DoEvents();
+		}
+
+		private static void showText(TextBox box, string text)
+		{
+			box.Text = text;
+			pumpMessages();
+		}
+
+		// The name doubles as the resource key prefix, so both must stay in step.
+		private static void applyControlResources(ComponentResourceManager resources, Control control, string name)
+		{
+			resources.ApplyResources(control, name);
+			control.Name = name;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -80,36 +96,12 @@
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.label3 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
-			// 
-			// textDwgProcessed
-			// 
-			resources.ApplyResources(this.textDwgProcessed, "textDwgProcessed");
-			this.textDwgProcessed.Name = "textDwgProcessed";
-			// 
-			// label1
-			// 
-			resources.ApplyResources(this.label1, "label1");
-			this.label1.Name = "label1";
-			// 
-			// label2
-			// 
-			resources.ApplyResources(this.label2, "label2");
-			this.label2.Name = "label2";
-			// 
-			// textCurrentProcess
-			// 
-			resources.ApplyResources(this.textCurrentProcess, "textCurrentProcess");
-			this.textCurrentProcess.Name = "textCurrentProcess";
-			// 
-			// progressBar1
-			// 
-			resources.ApplyResources(this.progressBar1, "progressBar1");
-			this.progressBar1.Name = "progressBar1";
-			// 
-			// label3
-			// 
-			resources.ApplyResources(this.label3, "label3");
-			this.label3.Name = "label3";
+			applyControlResources(resources, this.textDwgProcessed, "textDwgProcessed");
+			applyControlResources(resources, this.label1, "label1");
+			applyControlResources(resources, this.label2, "label2");
+			applyControlResources(resources, this.textCurrentProcess, "textCurrentProcess");
+			applyControlResources(resources, this.progressBar1, "progressBar1");
+			applyControlResources(resources, this.label3, "label3");
 			// 
 			// ProgressDisplay
 			//
